Frog jumps and position corrections sent over Bluetooth are misread when the two devices use different regional number formats. A device that writes decimals with a comma and one that writes them with a dot do not understand each other's numbers, so a jump can arrive ten times too strong, a frog can land far off, or the message can fail outright. The same values should arrive whatever locale either device uses. Devices that already write a dot should keep sending the text they send today, and a non-numeric field should still raise the same exception.

The movement and correction messages carry floats as text between '|' separators. On the sending side the floats are joined into the string with plain concatenation, which formats them with the current culture of the sending device. On the receiving side each field goes through System.Convert.ToSingle with a single argument, which parses with the current culture of the receiving device. Nothing makes those two cultures agree, and a Bluetooth session is exactly where two phones with different regional settings meet.

Take BTFrogMovingPlay with power 3.5, direction 90 and frog id 1. The comment promises "3.5|90|1", and a phone set to US English does produce that. A phone set to German produces "3,5|90|1" instead. When the US phone reads "3,5", the comma counts as a group separator, which Convert.ToSingle allows, so the power becomes 35 with no error at all. The other direction is just as bad: a German receiver takes the dot in "3.5" for a group separator and also gets 35. A French receiver, whose group separator is a space, throws FormatException on "3.5" and the jump is lost.

The position correction suffers more, because seven of its eight fields are floats. An x of 1.25 sent from a US phone becomes 125 on a German one, and a quaternion component such as 0.7071068 turns into 7071068. The message that is supposed to bring a frog back into place then throws it far away with a meaningless rotation. FrogPlayer calls both of these senders, so ordinary play probably reaches both paths.

The fix is to pin the number format to the invariant culture at both ends. Fixing only the parser would leave a comma-locale sender writing "3,5", which an invariant parser still reads as 35. Fixing only the sender would leave a German receiver misreading the dot. I put the two directions into a pair of small static helpers, FloatToField and FieldToFloat, beside IsFrogIndex. There are nine floats to write and nine to read, and one forgotten culture argument would bring the fault back for a single axis, which is hard to spot.

I considered having the receiver replace commas with dots before parsing. That would rescue a comma sender, but it leaves the text on the air dependent on the device and hides the disagreement instead of removing it. Setting the thread's culture globally would also work for these messages, but it reaches every other piece of number formatting in the game, which is much more than this problem needs. The documented payload already uses a dot, so making the code honour it everywhere is the smallest correct step.

With the new lines, power 3.5, direction 90 and id 1 give "3.5|90|1" on every phone, and every phone reads it back as 3.5 and 90. For a device that already formats numbers with a dot the usual way, the text is identical to today's. A comma-locale device does change what it transmits, so a build with this fix and one without it can still disagree when such a locale is involved. Two comma-locale phones that understand each other now therefore need the same build.

I keep Convert.ToSingle inside FieldToFloat rather than moving to float.TryParse, because a non-numeric field throws FormatException today and that should stay. The comment about the exception coming before the id check remains true in substance, but it has to name the helper now. The field order, the separators and the minimum field counts are left alone. The frog id is an int with no decimal part, so its handling does not need to change.

A test should set the current culture to German for sending and US English for receiving, then swap them, and check that 3.5 and -2.5 survive both ways. It should also run with French on the receiving side, where today's failure is an exception rather than a wrong number. A last case should feed "abc" as a float field and expect FormatException.

@@ -80,8 +80,9 @@
 	
 	
 	public void BTFrogMovingPlay(float power, float direction, int localFrogId){
-		// Payload "power|direction|frogId", for example (3.5, 90, 1) gives "3.5|90|1".
-		string _string = power + "|" + direction + "|" + localFrogId;
+		// Payload "power|direction|frogId", for example (3.5, 90, 1) gives "3.5|90|1" on every
+		// device, whatever its locale.
+		string _string = FloatToField(power) + "|" + FloatToField(direction) + "|" + localFrogId;
 		_BlueToothEntry.BTsendDataManager(gameObject.name, "BTnetworkFrogMovingPlay", _string, true);
 	}
 	
@@ -92,10 +93,10 @@
 		
 		string[] words1 = str.ToString().Split('|');
 		if (words1.Length >= 3) {
-			// Convert.ToSingle throws FormatException on a non-numeric field, so the id check
+			// FieldToFloat throws FormatException on a non-numeric field, so the id check
 			// below is never reached in that case.
-			_power1 = System.Convert.ToSingle(words1[0]);
-			_direction1 = System.Convert.ToSingle(words1[1]);
+			_power1 = FieldToFloat(words1[0]);
+			_direction1 = FieldToFloat(words1[1]);
 			if(!int.TryParse(words1[2], out _frogId1) || !IsFrogIndex(_frogId1)){
 				return;
 			}
@@ -113,8 +114,10 @@
 		
 		// Eight fields in a fixed order: position x, y, z, then rotation x, y, z, w, then the frog
 		// id. The receiver reads them back by index.
-		_tempStr = _localPosition.x + "|" + _localPosition.y + "|" + _localPosition.z + "|";
-		_tempStr += _localRotation.x + "|" + _localRotation.y + "|" + _localRotation.z + "|" + _localRotation.w + "|";
+		_tempStr = FloatToField(_localPosition.x) + "|" + FloatToField(_localPosition.y) + "|";
+		_tempStr += FloatToField(_localPosition.z) + "|";
+		_tempStr += FloatToField(_localRotation.x) + "|" + FloatToField(_localRotation.y) + "|";
+		_tempStr += FloatToField(_localRotation.z) + "|" + FloatToField(_localRotation.w) + "|";
 		_tempStr += localFrogId;
 		
 		_BlueToothEntry.BTsendDataManager(gameObject.name, "BTnetworkFrogPositionSetAgain", _tempStr, true);
@@ -130,14 +133,14 @@
 		string[] words = str.ToString().Split('|');
 		// Index 7 must exist for the id, which is why at least eight fields are required.
 		if (words.Length >= 8) {
-			_receivedPosition.x = System.Convert.ToSingle(words[0]);
-			_receivedPosition.y = System.Convert.ToSingle(words[1]);
-			_receivedPosition.z = System.Convert.ToSingle(words[2]);
+			_receivedPosition.x = FieldToFloat(words[0]);
+			_receivedPosition.y = FieldToFloat(words[1]);
+			_receivedPosition.z = FieldToFloat(words[2]);
 			
-			_receivedRotation.x =System.Convert.ToSingle(words[3]);
-			_receivedRotation.y =System.Convert.ToSingle(words[4]);
-			_receivedRotation.z =System.Convert.ToSingle(words[5]);
-			_receivedRotation.w =System.Convert.ToSingle(words[6]);
+			_receivedRotation.x = FieldToFloat(words[3]);
+			_receivedRotation.y = FieldToFloat(words[4]);
+			_receivedRotation.z = FieldToFloat(words[5]);
+			_receivedRotation.w = FieldToFloat(words[6]);
 			
 			if(!int.TryParse(words[7], out _receivedFrogId) || !IsFrogIndex(_receivedFrogId)){
 				return;
@@ -160,4 +163,19 @@
 	private static bool IsFrogIndex(int id){
 		return GameInfo.gamePlayers != null && id >= 0 && id < GameInfo.gamePlayers.Length;
 	}
+	
+	/// <summary>
+	/// Writes a float with '.' as the decimal separator whatever the device's locale, so both ends
+	/// of the session agree on the text.
+	/// </summary>
+	private static string FloatToField(float value){
+		return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads a field written by FloatToField. Throws FormatException on a non-numeric field.
+	/// </summary>
+	private static float FieldToFloat(string field){
+		return System.Convert.ToSingle(field, System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
